Battles in the tests are played out with cards only on the training stage. On the stage after it the fight stops after three ended turns, and defeat is only ever reached by surrendering, so nothing checks what a hero's death there leads to.

Please cover that stage fought until a hero falls, once placing the cards that can be paid for and once passing every turn, which must lose. Check that exactly one result is shown, that the right hero is dead, and that the player gets back to the map. A soldier that fails to land on the desk should fail the fight at once, and surrender should show no win.

The only fight in these tests that runs until somebody dies is the one closing the tutorial case. Its loop places affordable soldiers, ends the turn, and repeats for at most 30 turns or until `Won()`. The case for the next stage does something different: it looks for one cheap card, places it, then ends the turn up to three times and looks at the robot's desk and the heroes' health. If that battle happens to end earlier, the loops simply stop.

That leaves a hole at a sensitive point. A hero dying on an ordinary stage has to move the game to its end, bring up the right result layer and let the player go back to the map. The surrender case covers the losing layer, but it gets there through the `BtnSurrender` button, which is probably a different route from a hero's health running out. Defeat in combat is not pinned down anywhere in the fights I am touching.

The obvious approach is to copy the tutorial loop into a new test. I don't like that, because the end-turn pair, a click on `endButton` followed by a wait for the local turn or the end, is already written out three times with slightly different end conditions. A fourth copy would make it harder to see which condition each fight relies on. So the loop becomes `FightOn`, the pair becomes `EndTurn`, and both take the end condition as an argument.

The end condition has to stay a parameter because the two fights should not use the same one. The tutorial fight keeps `Won`, so it behaves as it does now: only a victory stops it. The next stage uses `Over`, which is the same comparison with `EGameStage.GameEnd` that the existing local lambda makes. Turning that lambda into a method lets the old case and the new one share it.

I considered stopping the second battle on `Won() || Lost()` instead. Both read `GS_Result.mInstance`, and by then a result screen has already been shown for the training stage. Whether that static is cleared when the scene changes is something I would have to check, and a stale winning layer would end the fight before its first turn. Asking the running game's stage avoids the question. The result layers are read only after the game is over and a further six seconds have been waited.

The outcome of a fight with cards is not fixed. The comment in the existing case says so: the deal is random, and a hand without cheap cards may lose to the robot's desk. A test that demanded victory on this stage would therefore be flaky. What can be demanded is consistency: exactly one of the two layers is active, and the hero whose side lost has no health left. The existing code already treats entry 1 of the player list as the robot, so a win points at index 1 and a loss at index 0.

Two sets of values show how this reads. If the robot's hero ends at 0 and the player's at 7, `won` is true, `Lost()` must be false, and entry 1 passes the `mHp <= 0` check. If the losing layer came up with those same figures, entry 0 would be examined, 7 would fail the comparison, and the test would report the wrong result screen. Under the present lines neither situation is looked at on this stage.

To reach the losing side reliably, `FightOn` gets an option to place nothing. With `place` false the inner loop never starts, so every turn is merely ended. An undefended hero should then fall to the robot's cards, and the test insists on it with `place || !won`. I infer this from the robot's desk growing and from that comment about losing with an unplayable hand; it is worth confirming that 30 passed turns are always enough. If they are not, `Assert.True(Over())` fails plainly instead of letting the case slide through.

The tutorial loop also has a weakness that I would rather not carry over. It picks a soldier by index, drags it and never looks at what happened. Say the player has 3 crystals and a soldier costing 2, and the drag does not take. Today the same card can be found again, tried up to four times in that turn, and then the turn ends as if nothing were wrong. The fight may still be won by the other cards, which hides the fault.

In the new loop the card object is remembered before `Place` and must be in `Local.DeskCard` afterwards. With those same 3 crystals and the soldier costing 2, the first failed drag stops the test at the card that caused it. The check is safe for the cards chosen here, since `PayableSoldier` keeps the present filter: cost no higher than the crystals, type `Soldier`, not a spy. Spies go to the enemy's side, so they would rightly miss the local desk, and they stay in hand as before. The limits of four placements per turn and four slots are kept too.

Leaving the result screen differs by outcome, and a fight that may end either way needs both paths. `LeaveResult` takes the free material card and presses `SureBtn` after a win, or presses `BtnBack` on the losing layer otherwise, and then asserts that the current scene is `Chapter1`. The losing path is exactly what the surrender case does today, so that case can use the helper and keep its scene check. The mail tests already enter this same stage through `WinTutorial` with the `Stage0` icon, so I expect the material prize to be there after a real win as well.

The surrender case gains a little from this. Its check that the losing layer is active is now made through `Lost()`, which also requires a result object to exist, and next to it goes a check that the winning layer is not up. The check on the button text and the one that the stage is still `UnLock` stay where they are. Without that extra line a screen showing both layers would satisfy the case.

I am leaving the three-turn case as a separate test. It watches the robot's desk at its fullest and the drop in the heroes' combined health, and a full fight would blur both observations. It only swaps its repeated pair for `EndTurn(Over)`, with the same click, the same wait and the same condition. I am also not asserting any money for a win on the later stage, because I have no established figure for its reward and would only be guessing.

The new case is a theory with two rows, so each one starts from a fresh account on the map, wins the training stage by the shortcut and enters the next stage through its icon. Other test classes lean on `ChapterMap`, `WinTutorial`, `TrainingStage` and `Dispose`, and none of those changes name or behaviour. The price is two more full battles of run time, which I accept because these are the only ones that reach an ordinary stage's end by fighting.

@@ -74,6 +74,53 @@
         static bool Won()
         {
             return GS_Result.mInstance != null && GS_Result.mInstance.pveWinLayer.gameObject.activeSelf;
+        }
+
+        static bool Lost()
+        {
+            return GS_Result.mInstance != null && GS_Result.mInstance.pveFailLayer.gameObject.activeSelf;
+        }
+
+        // The running game has ended, whoever won it.
+        static bool Over()
+        {
+            return GS_Game.mInstance.stages.mCurStage == EGameStage.GameEnd;
+        }
+
+        // Ends the local turn and waits for the next one, or for the end of the fight.
+        static void EndTurn(System.Func<bool> over)
+        {
+            Play.Do("click endButton\nwait 2");
+            WaitFor(() => LocalTurn() || over());
+        }
+
+        // The hand index of a soldier the crystals pay for, or -1 (spies, which go to the enemy's side, stay in hand).
+        static int PayableSoldier()
+        {
+            return Local.HandCard.FindIndex(c => c.GetComponent<GameCardBase>().mExpendmagic <= Local.crystalNum
+                && c.GetComponent<GameCardBase>().cardType == EGameObjType.Soldier && !c.GetComponent<GameCardBase>().isSpy);
+        }
+
+        // Fights on, for 30 turns at most, until the fight is over: places the soldiers that can be paid, or passes every turn.
+        static void FightOn(System.Func<bool> over, bool place = true)
+        {
+            for (int turn = 0; turn < 30 && !over(); turn++)
+            {
+                for (int k = 0, card; place && k < 4 && FreeSlot(Local, 0) < 4 && (card = PayableSoldier()) >= 0; k++)
+                {
+                    GameObject soldier = Local.HandCard[card];
+                    Place(card, FreeSlot(Local, 0));
+                    Assert.Contains(soldier, Local.DeskCard);
+                }
+                EndTurn(over);
+            }
+        }
+
+        // Goes from the result screen back to the map; a win's free prize is taken first.
+        static void LeaveResult()
+        {
+            Play.Do(Won() ? "click cardpos/CardMaterial(Clone)\nwait 2\nclick SureBtn\nwait 6" : "click pveFailLayer/BtnBack\nwait 6");
+            Assert.Equal(GSceneID.Chapter1, GSceneMgr.instance.GetCurSceneID());
         }
 
         static int FreeSlot(GamePlayer side, int from)
@@ -109,17 +156,8 @@
             Assert.Equal("Event_FightingDone", guide.mCurToturial.mStartEvent);
             Assert.Equal(0, guide.mTouchType);
             Assert.True(Local.HandCard.TrueForAll(c => c.GetComponent<BoxCollider>().enabled));
-            // Then the player fights on until the enemy hero falls (spies, which go to the enemy's side, stay in hand).
-            for (int turn = 0; turn < 30 && !Won(); turn++)
-            {
-                for (int k = 0, card; k < 4 && FreeSlot(Local, 0) < 4 && (card = Local.HandCard.FindIndex(c => c.GetComponent<GameCardBase>().mExpendmagic <= Local.crystalNum
-                    && c.GetComponent<GameCardBase>().cardType == EGameObjType.Soldier && !c.GetComponent<GameCardBase>().isSpy)) >= 0; k++)
-                {
-                    Place(card, FreeSlot(Local, 0));
-                }
-                Play.Do("click endButton\nwait 2");
-                WaitFor(() => LocalTurn() || Won());
-            }
+            // Then the player fights on until the enemy hero falls.
+            FightOn(Won);
             Assert.True(Won());
             Assert.Equal(3, StageMgr.GetInstance().mSkipTutorialGroupID);
         }
@@ -179,13 +217,11 @@
             PlayerInfo[] players = GameLogic.mInstance.netInterface.playerInfoList;
             int hp = players[0].mHeroInfo.mHp + players[1].mHeroInfo.mHp;
             // (the deal is random: a hand that has no cheap card for some turns may lose the game to the robot's desk)
-            System.Func<bool> over = () => GS_Game.mInstance.stages.mCurStage == EGameStage.GameEnd;
             // (not the spy, the second follower, whose play gives a crystal back)
             GameObject cheap = null;
-            while (!over() && (cheap = Local.HandCard.Find(c => c.GetComponent<GameCardBase>().mExpendmagic <= Local.crystalNum && c.GetComponent<GameCardBase>().mProtoID % 100 != 2)) == null)
-            {
-                Play.Do("click endButton\nwait 2");
-                WaitFor(() => LocalTurn() || over());
+            while (!Over() && (cheap = Local.HandCard.Find(c => c.GetComponent<GameCardBase>().mExpendmagic <= Local.crystalNum && c.GetComponent<GameCardBase>().mProtoID % 100 != 2)) == null)
+            {
+                EndTurn(Over);
             }
             if (cheap != null)
             {
@@ -198,14 +234,35 @@
             }
             // (the robot's desk holds its hero; the cards it places may die in the fights)
             int robotDesk = players[1].mDeskCards.Count;
-            for (int turn = 0; turn < 3 && !over(); turn++)
-            {
-                Play.Do("click endButton\nwait 2");
-                WaitFor(() => LocalTurn() || over());
+            for (int turn = 0; turn < 3 && !Over(); turn++)
+            {
+                EndTurn(Over);
                 robotDesk = System.Math.Max(robotDesk, players[1].mDeskCards.Count);
             }
             Assert.True(robotDesk > 1);
             Assert.True(players[0].mHeroInfo.mHp + players[1].mHeroInfo.mHp < hp);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StageFoughtUntilAHeroFallsShowsItsResultAndGoesBackToTheMap(bool place)
+        {
+            ChapterMap();
+            WinTutorial();
+            Play.Do("click Stage0\nwait 1\nclick button_Normal\nwait 10");
+            WaitFor(LocalTurn);
+            PlayerInfo[] players = GameLogic.mInstance.netInterface.playerInfoList;
+            FightOn(Over, place);
+            Assert.True(Over());
+            Play.Do("wait 6");
+            // The deal is random, so a fight with cards may end either way; the screen must agree with the fallen hero.
+            bool won = Won();
+            Assert.Equal(!won, Lost());
+            Assert.True(players[won ? 1 : 0].mHeroInfo.mHp <= 0);
+            // A player who only passes has nothing to win with.
+            Assert.True(place || !won);
+            LeaveResult();
         }
 
         [Fact]
@@ -219,11 +276,11 @@
             Play.Do("click " + (sound ? "GameAudioOn" : "GameAudioOff") + "\nwait 1");
             Assert.Equal(!sound, CryptoPrefs.GetBool("MusicEffectIsOn", false));
             string lost = Play.Do("click BtnSurrender\nwait 4\nshow");
-            Assert.True(GS_Result.mInstance.pveFailLayer.gameObject.activeSelf);
+            Assert.True(Lost());
+            Assert.False(Won());
             Assert.Contains(" BtnBack", lost);
             Assert.Equal(GlobalDefine.EStageState.UnLock, StageMgr.GetInstance().allStageInfo[0]);
-            Play.Do("click pveFailLayer/BtnBack\nwait 6");
-            Assert.Equal(GSceneID.Chapter1, GSceneMgr.instance.GetCurSceneID());
+            LeaveResult();
         }
     }
 }
